The TP1 medical calculation spells out the same work more than once. Carrying a medical row into TP1MedicalTable is written in full for the dependants table and again for the other dependants. In CalcTP1Medical the business form, Schedule K, RL1 and RL22 amounts are written separately for the client and the spouse, with four repeated tests for a missing spouse. A correction to one copy can easily miss its twin. Each of these rules should be stated once, and the check for unlinked rows should be readable. Every computed value and existing method signature must stay as it is.

The medical part of this class has two rules that each exist in two copies. The first is how a source row becomes a row of TP1MedicalTable. The second is which four amounts a person contributes to TP1Medical. Neither copy is wrong today, so this is purely about making the rules live in one place without moving any result.

Take the row rule first. Both transfer loops call FindLinkSingle against TP1MedicalTable, and when it returns null they add a group, pick up the new row and link it back to the source. Then both write the same six targets: real 0, strings 0, 1 and 2, byte 0 and real 1. The only differences are the local variable names, which client owns the target table, and where the three strings come from.

That last difference is the one that matters. In the loop for the dependants table, S[0], S[1] and S[2] of the source go straight to S[0], S[1] and S[2] of the target. In the loop for the other dependants the name arrives as dependantName, so the source's S[0] and S[1] land in the target's S[1] and S[2]. Someone reading the two blocks side by side has to spot that shift among sixteen or so lines that are otherwise equal, and someone changing one block has to remember it when changing the other.

I put the shared steps in a private TransferMedicalTable_Row that takes the source row, the receiving client, and the three strings as separate arguments. The shift is then stated at each call: one passes DF_15027R.S[0], S[1] and S[2], the other passes dependantName followed by DF_16027R.S[0] and S[1]. I considered passing a starting index into S instead, which makes for a shorter call, but a bare 0 or 1 would hide the very thing a reader needs to see.

I also considered making the dependants table go through TransferMedicalTable_OtherDependants, with a null name meaning that the row carries its own. That gives one loop as well as one copy of the body, but it makes null a signal, and a name that is really null would then change which columns are read. Keeping both loops and sharing only the row step avoids that, and leaves the signature of TransferMedicalTable_OtherDependants alone.

The helper takes the client rather than the table. Both present blocks reach the table through the client, for FindLinkSingle, AddGroup and the indexer alike, and I want exactly those expressions to remain. Passing T1Client in one case and receiver in the other reproduces what each block does now.

An example with two strings shows the mapping. Suppose a source row for another dependant has real 0 set to some date, S[0] as "a", S[1] as "b", byte 0 as 3 and real 1 as 500, and dependantName is "Child". The present lines produce a target with S[0] "Child", S[1] "a", S[2] "b", byte 0 as 3 and real 1 as 500. With the helper the arguments are "Child", "a" and "b", and the target ends up identical. For the dependants table, a row holding "Child", "a" and "b" itself gives the same target, again under both forms.

The linking behaviour is the edge case to protect here. When FindLinkSingle finds a row, nothing is added and the existing row is overwritten; when it finds none, one group is added and linked. The helper keeps the null test around both AddGroup and AddLink, so a second run over the same source row still updates in place. The one small shift is that the strings are now read from the source before the link is looked up instead of after. Adding a link should not alter the source's text fields, so I expect no effect from that.

The cleanup that deletes unlinked rows belongs to the same linking rule, and its condition sits on a single very long line that indexes receiver.TP1MedicalTable[X1] four times. I fetch the row once into a local and put each of the four link tests on its own line. The tests stay in the same order and are still joined with &&, so a row is deleted only when all four return null. The loop still walks backward, and DeleteGroup still takes X1.

Now the amounts. CalcTP1Medical writes fields 12, 13, 3 and 4 for the client, and fields 15, 16, 17 and 18 for the spouse. Each pair has the same source: the T2125, T2121 and T2042 business sums with line numbers 58, 110 and 128, then TP1ScheduleK[102], RL1Summary[21] and RL22Summary[1]. The spouse half repeats the null test four times, each with its own zero assignment. The calculation driver calls this method for either person in the client position, sometimes with null for the other, so both halves need to agree on what counts.

I express this as CalcTP1Medical_PersonAmounts, which receives the client whose TP1Medical is written, the person whose figures are read, and the four target fields. The first call passes T1Client as both; the second passes T1Spouse. A smaller step would be to extract only the three-form business sum, but that leaves the four null tests and the repeated source indexes where they are. Having one method own all four amounts means a new business form, say, is added once and reaches both people.

To check with values: let the client's business sums be 100, 50 and 0, TP1ScheduleK[102] be 250, RL1Summary[21] be 300 and RL22Summary[1] be 40, with T1Spouse null. The present lines give field 12 as 150, 13 as 250, 3 as 300 and 4 as 40, and fields 15 to 18 all zero. The new calls give the same eight values, since the null branch assigns decimal.Zero to each of its four fields. If a spouse exists with TP1ScheduleK[102] at 80, field 16 is 80 both ways.

The order of the writes does change: today client and spouse fields alternate, and afterwards the client's four come before the spouse's four. None of the expressions reads a TP1Medical field, so no value depends on that order, and all eight are still set before field 19 is totalled. The zero writes must not be dropped as redundant. If a spouse is removed between two calculations, they are what clears the earlier figures out of 15 to 18.

A test should pin three things. A transfer of one row from each kind of source should yield the exact string positions above, and running it twice should leave the same number of rows. A row that has lost its link to all four sources should go, while one linked to any single source stays. Finally, CalcTP1Medical should be run with distinct amounts in every source for both people, so that a swapped field index shows up, and then again with a null spouse to see 15 to 18 return to zero.

@@ -315,6 +315,35 @@
 		}
 
 		/// <summary>
+		/// Writes one source row into its linked row of T1Client.TP1MedicalTable, adding and linking
+		/// a new row when there is none yet. The texts go into S[0], S[1] and S[2]; the caller picks
+		/// them because the source tables do not keep them in the same columns.
+		/// </summary>
+		private static void TransferMedicalTable_Row( TExpandingGroupRow sourceRow, T12012Client T1Client, string text0, string text1, string text2 )
+		{
+			TSingleGroup medicalRow=sourceRow.FindLinkSingle(T1Client.TP1MedicalTable);
+
+			if (medicalRow==null)
+			{
+				medicalRow=T1Client.TP1MedicalTable[T1Client.TP1MedicalTable.AddGroup()];
+
+				sourceRow.AddLink(medicalRow);
+			}
+
+			medicalRow[0]=sourceRow[0];
+
+			medicalRow.S[0]=text0;
+
+			medicalRow.S[1]=text1;
+
+			medicalRow.S[2]=text2;
+
+			medicalRow.B[0]=sourceRow.B[0];
+
+			medicalRow[1]=sourceRow[1];
+		}
+
+		/// <summary>
 		/// Copies each row of medDependantTable into a linked TP1MedicalTable row and stamps it
 		/// with dependantName. The loop stops before the table's final row. A row already linked is
 		/// updated in place, so repeated runs do not add duplicates.
@@ -329,26 +358,7 @@
 				{
 					TExpandingGroupRow DF_16027R=medDependantTable[X1];
 
-					TSingleGroup DF_17027P=DF_16027R.FindLinkSingle(T1Client.TP1MedicalTable);
-
-					if (DF_17027P==null)
-					{
-						DF_17027P=T1Client.TP1MedicalTable[T1Client.TP1MedicalTable.AddGroup()];
-
-						DF_16027R.AddLink(DF_17027P);
-					}
-
-					DF_17027P[0]=DF_16027R[0];
-
-					DF_17027P.S[0]=dependantName;
-
-					DF_17027P.S[1]=DF_16027R.S[0];
-
-					DF_17027P.S[2]=DF_16027R.S[1];
-
-					DF_17027P.B[0]=DF_16027R.B[0];
-
-					DF_17027P[1]=DF_16027R[1];
+					TransferMedicalTable_Row(DF_16027R, T1Client, dependantName, DF_16027R.S[0], DF_16027R.S[1]);
 				}
 			}
 		}
@@ -385,26 +395,7 @@
 				{
 					TExpandingGroupRow DF_15027R=receiver.T1MedicalTableDependants[X1];
 
-					TSingleGroup DF_18027P=DF_15027R.FindLinkSingle(receiver.TP1MedicalTable);
-
-					if (DF_18027P==null)
-					{
-						DF_18027P=receiver.TP1MedicalTable[receiver.TP1MedicalTable.AddGroup()];
-
-						DF_15027R.AddLink(DF_18027P);
-					}
-
-					DF_18027P[0]=DF_15027R[0];
-
-					DF_18027P.S[0]=DF_15027R.S[0];
-
-					DF_18027P.S[1]=DF_15027R.S[1];
-
-					DF_18027P.S[2]=DF_15027R.S[2];
-
-					DF_18027P.B[0]=DF_15027R.B[0];
-
-					DF_18027P[1]=DF_15027R[1];
+					TransferMedicalTable_Row(DF_15027R, receiver, DF_15027R.S[0], DF_15027R.S[1], DF_15027R.S[2]);
 				}
 			}
 
@@ -420,7 +411,12 @@
 			// the indexes of rows not yet visited valid after each delete.
 			for(int X1=receiver.TP1MedicalTable.GroupCount-1; X1>=0; X1--)
 			{
-				if (receiver.TP1MedicalTable[X1].FindLinkSingle(receiver.T1MedicalTableDependants)==null&&receiver.TP1MedicalTable[X1].FindLinkSingle(receiver.T1MedicalTableOtherDependant1st)==null&&receiver.TP1MedicalTable[X1].FindLinkSingle(receiver.T1MedicalTableOtherDependant2nd)==null&&receiver.TP1MedicalTable[X1].FindLinkSingle(receiver.T1MedicalTableOtherDependant3rd)==null)
+				TExpandingGroupRow medicalRow=receiver.TP1MedicalTable[X1];
+
+				if (medicalRow.FindLinkSingle(receiver.T1MedicalTableDependants)==null
+					&&medicalRow.FindLinkSingle(receiver.T1MedicalTableOtherDependant1st)==null
+					&&medicalRow.FindLinkSingle(receiver.T1MedicalTableOtherDependant2nd)==null
+					&&medicalRow.FindLinkSingle(receiver.T1MedicalTableOtherDependant3rd)==null)
 				{
 					receiver.TP1MedicalTable.DeleteGroup(X1);
 				}
@@ -437,6 +433,34 @@
 		}
 
 		/// <summary>
+		/// Writes one person's business form, Schedule K, RL1 and RL22 amounts into the given
+		/// fields of T1Client.TP1Medical. All four fields are zero when person is null.
+		/// </summary>
+		private static void CalcTP1Medical_PersonAmounts( T12012Client T1Client, T12012Client person, int businessField, int scheduleKField, int rl1Field, int rl22Field )
+		{
+			if (person!=null)
+			{
+				T1Client.TP1Medical[businessField]=T1TaxUtil.SumBusinessForm(person.T2125, person.T2125Owners, 58, true)+T1TaxUtil.SumBusinessForm(person.T2121, person.T2121Owners, 110, true)+T1TaxUtil.SumBusinessForm(person.T2042, person.T2042Owners, 128, true);
+
+				T1Client.TP1Medical[scheduleKField]=person.TP1ScheduleK[102];
+
+				T1Client.TP1Medical[rl1Field]=person.RL1Summary[21];
+
+				T1Client.TP1Medical[rl22Field]=person.RL22Summary[1];
+			}
+			else
+			{
+				T1Client.TP1Medical[businessField]= decimal.Zero;
+
+				T1Client.TP1Medical[scheduleKField]= decimal.Zero;
+
+				T1Client.TP1Medical[rl1Field]= decimal.Zero;
+
+				T1Client.TP1Medical[rl22Field]= decimal.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Writes TP1Medical totals from the claimed medical rows, the medical expense fields,
 		/// business forms, Schedule K and the RL summaries. All spouse fields are zero when
 		/// T1Spouse is null.
@@ -449,33 +473,11 @@
 
 			T1Client.TP1Medical[14]=T1Client.T1MedicalExpenses[4]+T1Client.T1MedicalExpenses[36];
 
-			T1Client.TP1Medical[12]=T1TaxUtil.SumBusinessForm(T1Client.T2125, T1Client.T2125Owners, 58, true)+T1TaxUtil.SumBusinessForm(T1Client.T2121, T1Client.T2121Owners, 110, true)+T1TaxUtil.SumBusinessForm(T1Client.T2042, T1Client.T2042Owners, 128, true);
-
-			if (T1Spouse!=null)
-			T1Client.TP1Medical[15]=T1TaxUtil.SumBusinessForm(T1Spouse.T2125, T1Spouse.T2125Owners, 58, true)+T1TaxUtil.SumBusinessForm(T1Spouse.T2121, T1Spouse.T2121Owners, 110, true)+T1TaxUtil.SumBusinessForm(T1Spouse.T2042, T1Spouse.T2042Owners, 128, true);
-			else
-			T1Client.TP1Medical[15]= decimal.Zero;
-
-			T1Client.TP1Medical[13]=T1Client.TP1ScheduleK[102];
-
-			if (T1Spouse!=null)
-			T1Client.TP1Medical[16]=T1Spouse.TP1ScheduleK[102];
-			else
-			T1Client.TP1Medical[16]= decimal.Zero;
-
-			T1Client.TP1Medical[3]=T1Client.RL1Summary[21];
-
-			if (T1Spouse!=null)
-			T1Client.TP1Medical[17]=T1Spouse.RL1Summary[21];
-			else
-			T1Client.TP1Medical[17]= decimal.Zero;
-
-			T1Client.TP1Medical[4]=T1Client.RL22Summary[1];
-
-			if (T1Spouse!=null)
-			T1Client.TP1Medical[18]=T1Spouse.RL22Summary[1];
-			else
-			T1Client.TP1Medical[18]= decimal.Zero;
+			// The client's amounts go into 12, 13, 3 and 4, and the spouse's matching amounts into
+			// 15, 16, 17 and 18.
+			CalcTP1Medical_PersonAmounts(T1Client, T1Client, 12, 13, 3, 4);
+
+			CalcTP1Medical_PersonAmounts(T1Client, T1Spouse, 15, 16, 17, 18);
 
 			// Field 19 holds the non-medical-table amounts, and field 6 adds the claimed row total
 			// from field 2.
